Track names on the mini FX player are cut off with an ellipsis once they are longer than the name label, which happens often at the default width and when several copies sit side by side. Today there is no way to read the whole name, or to see which file a button points at, short of opening the edit dialog. Hovering the name should show the full display name. The host should also be able to turn on an option that adds the track's full path under the name. The option is off by default.

The name label is a LinkLabel with AutoEllipsis set in the designer. LayoutControls gives it a width of Math.Max(10, Width - kLeftEdges - 3) in left-to-right mode, or Math.Max(10, btnPlay.Left - 3 - 3) in right-to-left mode. With the designer width of 280 both come to 158 pixels, and any longer name is drawn shortened with "...". Nothing else on the control shows the rest of the text. The host also pushes a FullPath into the control, and at present the control only stores that value and hands it back. So the one extra piece of information that would tell two similar names apart never reaches the user.

A hover tooltip on lblName is the natural fit. It takes no layout space, so LayoutControls does not change. It also does not interfere with the link click that raises ClickEdit, or with the drag and drop handlers on the same label. WinForms has System.Windows.Forms.ToolTip in the standard library. Creating it with the components container follows the same pattern the designer already uses for ImageListPlay. The existing Dispose override then cleans it up through components.Dispose without any change there.

The tooltip text has to follow the two values it depends on. The DisplayName setter is where the name reaches the control, so it calls a small private helper after it updates lblName and clears lblTime. The FullPath setter is currently an auto-style one-liner, and it becomes a block that stores the value and calls the same helper. The new boolean option calls the helper from its setter too, so switching it on or off takes effect at once and not only at the next track load. With one helper, the rule for building the text lives in one place.

The helper starts from mDisplayName, falling back to an empty string when it is null. If the option is on and mFullPath is not null or empty, it appends the path, placing Environment.NewLine before it when there is already a name. It then passes the result to SetToolTip for lblName. An empty string means no tooltip is shown, so a freshly constructed control whose label still shows the designer text "<...>" has no hover text, and neither does a track that was cleared.

I considered showing the tooltip only when the name is actually truncated, by measuring the text against the label width. That ties the tooltip to every run of LayoutControls, to font changes through TrackFont, and to right-to-left mirroring. The gain over always showing the name is small, so I keep it simple. The name is always the tooltip, and a tooltip repeating a name that fits is harmless.

I also considered showing SafePath in place of FullPath. The host computes SafePath from FullPath through a helper and writes it back to its track list, so it is probably a storage form rather than something meant for the user's eye. FullPath is what the user picked in the dialog, and that is the value worth showing. The path part stays behind an option because some hosts may not want file locations to show up on a live playback surface, so it defaults to off. The backing field is a plain bool, so it starts as false without any constructor code.

The order of calls from the host does not matter. When a track is loaded the host sets FullPath, then SafePath, then DisplayName. After the edit dialog it sets FullPath and then DisplayName. Each setter rebuilds the text from the current fields, so the last call always leaves the tooltip consistent with both values. Locked does not come into it. The tooltip is read-only information, and locking only concerns drag and drop.

Here is an example. Say the host sets DisplayName to "Thunder Clap Long Version" and FullPath to "C:\Sfx\thunder.wav" on a control 280 wide. Today the label may show a shortened name, and hovering shows nothing. With the new lines and the option left off, hovering shows "Thunder Clap Long Version". With the option on, it shows that name, a line break, and then "C:\Sfx\thunder.wav". If DisplayName is then set to null, the label text goes empty and mDisplayName becomes null. With the option on, the tooltip shrinks to just the path with no leading line break. With it off, the tooltip disappears.

Several comments need mending. The summary above mSoundNumber says that nothing in this control reads Sound, FullPath or SafePath, and that stops being true for FullPath. It gets reworded to say that FullPath is read for the tooltip when the option is on. The comment inside DisplayName describes what the setter does, so it gains a mention of the tooltip refresh. The Dispose comment only says that components owns ImageListPlay, which remains true, so I leave it as is.

In InitializeComponent the ToolTip is created next to the other child objects and before SuspendLayout, with this.components as its container. It also gets its own short section in the designer's comment style. That section sets a longer AutoPopDelay so a long path can be read before the tip vanishes, plus explicit InitialDelay and ReshowDelay values so the behaviour does not depend on defaults. The field is declared internal like the other designer-owned fields, which keeps the style of the surrounding declarations.

Nothing that callers rely on changes. The DisplayName getter still returns lblName.Text, ProgressUpdate still behaves as before, FullPath still returns whatever was stored, and the events and their senders are untouched. The font setters used by the live grid only affect lblName and lblTime and have nothing to do with the tooltip. The only visible difference for existing hosts is the name tooltip itself. The path line appears only for hosts that opt in.

A test should construct the control, set DisplayName, and check that the ToolTip's GetToolTip for lblName returns exactly that name, probably through internals access since both fields are internal. It should then set FullPath and confirm the text is unchanged while the option is off. Turning the option on should give name plus Environment.NewLine plus path. Clearing the name should give the path alone, and clearing both should give an empty string. One more case should set FullPath before DisplayName and confirm the final text is the same as with the reverse order.

@@ -44,8 +44,8 @@
 
     int mObjId;
     /// <summary>
-    /// Sound, FullPath and SafePath are only stored and returned for the host; nothing in this
-    /// control reads them.
+    /// Sound and SafePath are only stored and returned for the host; nothing in this control
+    /// reads them. FullPath is also read for the name tooltip when ShowPathInToolTip is on.
     /// </summary>
     int mSoundNumber;
     string mFullPath;
@@ -56,6 +56,12 @@
     /// Read by the DragEnter, DragOver and DragDrop handlers to ignore drags while locked.
     /// </summary>
     bool bLocked;
+
+    /// <summary>
+    /// When true the name tooltip also shows mFullPath on a second line. Off by default, so only
+    /// the display name is shown.
+    /// </summary>
+    bool bShowPathInToolTip;
 
     System.ComponentModel.IContainer components;
     internal UltraButton btnStop;
@@ -63,6 +69,7 @@
     internal UltraButton btnPlay;
     internal System.Windows.Forms.LinkLabel lblName;
     internal System.Windows.Forms.Label lblTime;
+    internal System.Windows.Forms.ToolTip toolTipName;
 
     //    P r o p e r t i e s
     ////////////////////////////
@@ -88,13 +95,15 @@
     public string DisplayName
     {
       // The getter reads the label text, not mDisplayName. The setter also clears the time label,
-      // so a new track starts with no time shown.
+      // so a new track starts with no time shown, and refreshes the name tooltip so a name cut
+      // off by AutoEllipsis can still be read on hover.
       get { return (string) lblName.Text;  }
       set 
       { 
         mDisplayName = value;
         lblName.Text = mDisplayName;
         lblTime.Text = "";
+        UpdateNameToolTip();
       }
     }
 
@@ -116,7 +125,22 @@
     public string FullPath
     {
       get { return  mFullPath; }
-      set { mFullPath = value; }
+      set
+      {
+        mFullPath = value;
+        UpdateNameToolTip();
+      }
+    }
+
+    // When on, the tooltip on the name label also shows the full path on a second line.
+    public bool ShowPathInToolTip
+    {
+      get { return this.bShowPathInToolTip; }
+      set
+      {
+        this.bShowPathInToolTip = value;
+        UpdateNameToolTip();
+      }
     }
 
     public string SafePath
@@ -171,6 +195,25 @@
       {
         btnPlay.Appearance.Image = ImageListPlay.Images[3];
       }
+    }
+
+    /// <summary>
+    /// Sets the hover text of the name label. The display name is always shown, because
+    /// AutoEllipsis can cut it off on narrow controls. When ShowPathInToolTip is on and a full
+    /// path is known, the path follows on a second line. An empty result shows no tooltip.
+    /// </summary>
+    private void UpdateNameToolTip()
+    {
+      string sTip = mDisplayName ?? "";
+
+      if (bShowPathInToolTip && !string.IsNullOrEmpty(mFullPath))
+      {
+        if (sTip.Length > 0)
+          sTip += Environment.NewLine;
+        sTip += mFullPath;
+      }
+
+      toolTipName.SetToolTip(lblName, sTip);
     }
 
     public void LayoutControls()
@@ -348,6 +391,7 @@
       this.btnPlay = new Infragistics.Win.Misc.UltraButton();
       this.lblName = new System.Windows.Forms.LinkLabel();
       this.lblTime = new System.Windows.Forms.Label();
+      this.toolTipName = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // btnStop
@@ -445,6 +489,12 @@
       this.lblTime.TabIndex = 19;
       this.lblTime.Text = "0:00";
       // 
+      // toolTipName
+      // 
+      this.toolTipName.AutoPopDelay = 10000;
+      this.toolTipName.InitialDelay = 500;
+      this.toolTipName.ReshowDelay = 100;
+      // 
       // MiniFxMediaObject
       // 
       this.AllowDrop = true;
